When a rewarded or daily rewarded video is not ready, the game keeps retrying once a second, but that retry never gives up if the internet connection drops. The loading state then stays on, and new requests are ignored. If a video becomes ready much later, it can appear without the player asking for it. Losing the connection should end the wait and clear the loading state.

Today `ShowRewardedAd` and `ShowDailyRewardAd` start a retry coroutine only while online, and they set `LoadingRewarded` before doing so. `ShowRewarded` and `ShowDailyReward` then loop with no other exit. Each pass calls the matching show method, and they wait one second whenever `LoadingRewarded` is still true. The only way out is the show method finding a ready placement and clearing the flag. Once the loop is running, the online check in the show methods no longer matters, because the `!LoadingRewarded.Value` guard skips it. So after a disconnect, the coroutine polls `Advertisement.IsReady` forever and the flag stays set. The flag is shared, so neither placement can start a fresh request. Anything bound to `LoadingRewarded` keeps showing a loading state.

For example, a player asks for a rewarded video that is not ready, and the connection drops a few seconds later. Under the present lines the loop keeps waiting for as long as the app runs. If the device reconnects ten minutes later and the placement loads, `Advertisement.Show("rewardedVideo", ...)` fires in the middle of play. Under the new lines, the first check after the drop finds `InternetConnection.Value` false. The loop then sets `LoadingRewarded.Value` to false and exits, and a later tap starts a clean request.

I am putting the exit in the coroutines rather than in the show methods. The coroutine is the only place that knows a wait is in progress. The show methods are also the public entry points, and I don't want their behaviour for a first request to change. I keep the order "try to show, then check the connection" because the show attempt needs no network check of its own: if the video happens to be ready, it still plays. I considered a fixed cap on the number of retries instead. That would cut off players on slow but working connections, while the connection flag is the signal `ShowAd` and the show methods already rely on. Both coroutines get the same rewrite. I also restructure the loop so the early exits come first and the wait is the fall-through. That reads more plainly than the current if/else around the `yield`. The class header and the `ShowRewarded` summary both promise retrying until a video can be shown, so I amend them to mention the new exit.

There is one edge case with the shared flag. If both a rewarded and a daily loop could ever be alive at once, clearing the flag in one would end the other on its next pass. That already happens today when either one shows a video, so nothing new arises. A restarted request after reconnecting goes through the normal online check in the show method.

A test should start a rewarded request with the placement not ready and the connection reported as online. It should then flip `InternetConnection` to false and advance past one second. After that it should assert that `LoadingRewarded.Value` is false and that no show was attempted. A second request after restoring the connection should set the flag again.

@@ -4,7 +4,8 @@
  * paths share a cooldown: canShowAd is cleared and secondsSinceLastAd zeroed when an ad starts or
  * a rewarded video finishes, and Update reopens the gate once the counter reaches
  * MinSecondsBetweenShowingAd. Rewarded and daily rewarded requests that find no ready video set
- * LoadingRewarded and retry once a second from a coroutine until a video can be shown. Result
+ * LoadingRewarded and retry once a second from a coroutine until a video can be shown or the
+ * internet connection is lost, which clears LoadingRewarded again. Result
  * callbacks grant rewards, log to analytics and put the child lock's immersive mode back on where
  * needed.
  */
@@ -103,21 +104,26 @@
     /// <summary>
     /// Retry loop started by ShowRewardedAd. It calls ShowRewardedAd at once and then every second.
     /// When the video becomes ready, ShowRewardedAd shows it and clears LoadingRewarded, which ends
-    /// the loop.
+    /// the loop. If the internet connection is lost while waiting, the loop clears LoadingRewarded
+    /// itself and stops, so no video pops up later unasked.
     /// </summary>
     IEnumerator ShowRewarded()
     {
         while (true)
         {
             ShowRewardedAd();
-            if (LoadingRewarded.Value)
-            {
-                yield return new WaitForSeconds(1);
-            }
-            else
-            {
-                break;
-            }
+            if (!LoadingRewarded.Value)
+            {
+                break;
+            }
+            if (!MonoSingleton<OnlineSettings>.Instance.InternetConnection.Value)
+            {
+                // The connection dropped while waiting for a video: give up and clear the
+                // loading state so the request can be made again once back online.
+                LoadingRewarded.Value = false;
+                break;
+            }
+            yield return new WaitForSeconds(1);
         }
     }
 
@@ -129,14 +135,17 @@
         while (true)
         {
             ShowDailyRewardAd();
-            if (LoadingRewarded.Value)
-            {
-                yield return new WaitForSeconds(1);
-            }
-            else
-            {
-                break;
-            }
+            if (!LoadingRewarded.Value)
+            {
+                break;
+            }
+            if (!MonoSingleton<OnlineSettings>.Instance.InternetConnection.Value)
+            {
+                // Same as ShowRewarded: stop waiting once offline and clear the loading state.
+                LoadingRewarded.Value = false;
+                break;
+            }
+            yield return new WaitForSeconds(1);
         }
     }
 
